When the catalogues are downloaded again, the results list only says how many sales types, order types, PLUs, IVA rates and employees arrived. If one PLU replaces another, or a price or name changes, the count is the same and the tester cannot tell that the server data moved. After the usual count, each of these five lists should say which ids are new, modified or gone since the previous download, or that nothing changed. Long id lists should stop after ten, with the full number still given. A first download, with nothing to compare, should read as it does today.

Each of the five handlers does the same thing with its catalogue: it turns the received list into a table, overwrites the table held on the form or in `SubsVars`, and writes one line with the number of entries. The old table is discarded at the moment of the assignment, and nobody looks at it first. The count is therefore the only thing the tester learns, and a count says nothing about content.

Take sales types with ids 1, 2 and 3, followed by a second download with ids 1, 2 and 4 in which the description of 2 is different. Under the present lines both downloads produce "Se recibieron 3 Tipos Vta." and the results list looks as if nothing happened. With the change, the second download still writes that line first, and then "Tipos Vta nuevos (1): 4", "Tipos Vta modificados (1): 2" and "Tipos Vta eliminados (1): 3". For a tool whose purpose is to exercise an orders API, knowing that a catalogue moved between two calls is the useful part.

The data needed for this is already in memory. Until the assignment runs, the form still holds the table from the last download, so keeping a local reference to it just before the overwrite is enough. The form itself is kept as a single instance by `MyProject.Forms`, so its tables probably survive from one download to the next within a session. Nothing has to be written to disk, and no stored format comes into play.

I consider comparing the raw JSON strings, since every handler also keeps the text it receives. That would only answer whether something differs, and it would report a change when the server merely returns the same rows in another order. Matching rows by id avoids the false alarm and lets me name the entries. The first column is the natural key, because the handlers already build their indexes on column 0 of these tables.

For the content of a row I serialize its `ItemArray` with `JsonConvert` and compare the resulting strings. Comparing cell by cell with `Equals` would work for numbers and text, but if a column holds a nested object or a list, two separate downloads would give two distinct references and the row would always look modified. Serialized text compares what is inside. It costs one small serialization per row on each side, which should be acceptable even for the PLU catalogue, by far the likeliest to be large.

The first download needs care. The previous table may be null, or it may be an empty table created in advance; I have not confirmed which one the fields start as. Treating a null table and a table with no rows alike covers both, and in that case the method returns without writing anything, so the first download reads as today. The price is that going from a truly empty catalogue to a filled one is not described either, but there the ordinary count already tells the whole story.

When there is a previous table and nothing differs, I write a short line, for example "Empleados: sin cambios.", instead of staying silent. Silence would be ambiguous: the tester could not distinguish an identical catalogue from a first load. One extra line per catalogue is a small cost for a clear answer.

The PLU catalogue could change almost entirely, for instance if the tester points the program at another store, and a line with thousands of ids would be useless. I cap the ids shown at ten and add an ellipsis, while the number in parentheses remains the full one. With twelve new PLUs from 10001 to 10012, the line reads "PLUs nuevos (12): 10001, 10002, and so on up to 10010, followed by the ellipsis. With exactly ten, all ten appear and there is no ellipsis.

For PLUs there is a choice of table. The handler splits the catalogue into products and payments with filters, and an entry that matches neither filter lands in neither table. The existing message counts the whole list, so I compare the whole catalogue in `SubsVars.dtCatalogoPlus` with the fresh `dataTable`. That way the announced count and the differences speak about the same set. The reference has to be taken before the line that sets `dtCatalogoPlus` to a blank `DataTable`, otherwise every comparison would see an empty predecessor.

Two details of the rows matter. If an id appears twice in a catalogue, the last row wins, because the lookup is filled by assignment and not by `Add`, so a duplicate cannot raise an exception in code that only reports. A row marked as deleted cannot be read without an exception, so those are skipped; this only matters if some grid lets the user delete rows from one of these tables. If a grid also lets the user edit cells, a local edit would show up as a modification on the next download, which still has to be checked but is arguably correct.

The report comes straight after the existing count line and goes through the same `LstAddText`, so it takes the same route to the list and keeps its place beside the message it explains. The count texts, the indexes, the combo box filling and the enabling of buttons keep their current order. The only thing a user notices is the additional lines from the second download onwards. The store hours are not part of this, since they are probably not a list of entries with an id.

A test should load a catalogue twice through a handler and look at the lines. It should pin down that the first load adds only the count, that an identical second load gives "sin cambios", that the same rows in another order also give "sin cambios", and that a swap with an equal count names both the new and the missing id. A changed field under the same id should count as modified only, and ten versus eleven ids should settle where the ellipsis begins.

@@ -110,6 +110,74 @@
 
 		public FrmMain Owner;
 
+		private const int MaxListedIds = 10;
+
+		private void ReportChanges(string catalogName, DataTable previous, DataTable current)
+		{
+			if (previous == null || previous.Rows.Count == 0)
+			{
+				return;
+			}
+			Dictionary<string, string> before = GetRowsById(previous);
+			Dictionary<string, string> after = GetRowsById(current);
+			List<string> added = new List<string>();
+			List<string> modified = new List<string>();
+			List<string> removed = new List<string>();
+			foreach (KeyValuePair<string, string> entry in after)
+			{
+				if (!before.TryGetValue(entry.Key, out string previousRow))
+				{
+					added.Add(entry.Key);
+				}
+				else if (previousRow != entry.Value)
+				{
+					modified.Add(entry.Key);
+				}
+			}
+			foreach (string id in before.Keys)
+			{
+				if (!after.ContainsKey(id))
+				{
+					removed.Add(id);
+				}
+			}
+			if (added.Count == 0 && modified.Count == 0 && removed.Count == 0)
+			{
+				Owner.LstAddText($"{catalogName}: sin cambios.");
+				return;
+			}
+			ReportIds(catalogName + " nuevos", added);
+			ReportIds(catalogName + " modificados", modified);
+			ReportIds(catalogName + " eliminados", removed);
+		}
+
+		private void ReportIds(string title, List<string> ids)
+		{
+			if (ids.Count == 0)
+			{
+				return;
+			}
+			string text = string.Join(", ", ids.GetRange(0, Math.Min(ids.Count, MaxListedIds)));
+			if (ids.Count > MaxListedIds)
+			{
+				text += ", ...";
+			}
+			Owner.LstAddText($"{title} ({ids.Count}): {text}");
+		}
+
+		private static Dictionary<string, string> GetRowsById(DataTable table)
+		{
+			Dictionary<string, string> rows = new Dictionary<string, string>();
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState != DataRowState.Deleted)
+				{
+					rows[Convert.ToString(row[0])] = JsonConvert.SerializeObject(row.ItemArray);
+				}
+			}
+			return rows;
+		}
+
 		internal void OnSalesTypesReceived(string result)
 		{
 			SubsVars.mStrTpoVtaJSON = result;
@@ -121,10 +189,12 @@
 				SubsVars.JSONDecimalSettingsIndented = global::System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(array[1]);
 			}
 			object obj2 = global::System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(obj);
+			DataTable previous = Owner.dtTpoVta;
 			Owner.dtTpoVta = SubsVars.ListOf_To_Datatable<TiposDeVenta>((IList<TiposDeVenta>)obj2);
 			Owner.idxTpoVta = Owner.BuildIndex(Owner.dtTpoVta, 0);
 			Owner.PopulateComboBox(Owner.CboTpoVta, "Description", "Id", Owner.dtTpoVta);
 			Owner.LstAddText(string.Format("Se recibieron {0} Tipos Vta.", global::System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(obj2, null, "Count", new object[0], null, null, null))));
+			ReportChanges("Tipos Vta", previous, Owner.dtTpoVta);
 			ReceivedCount = checked(ReceivedCount + 1);
 		}
 
@@ -139,10 +209,12 @@
 				SubsVars.JSONDecimalSettingsIndented = global::System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(array[1]);
 			}
 			object obj2 = global::System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(obj);
+			DataTable previous = Owner.dtTpoOrd;
 			Owner.dtTpoOrd = SubsVars.ListOf_To_Datatable<OrderType>((IList<OrderType>)obj2);
 			Owner.idxTpoOrd = Owner.BuildIndex(Owner.dtTpoOrd, 0);
 			Owner.PopulateComboBox(Owner.CboOrderType, "Description", "Description", Owner.dtTpoOrd);
 			Owner.LstAddText(string.Format("Se recibieron {0} Tipos Orden.", global::System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(obj2, null, "Count", new object[0], null, null, null))));
+			ReportChanges("Tipos Orden", previous, Owner.dtTpoOrd);
 			ReceivedCount = checked(ReceivedCount + 1);
 		}
 
@@ -158,6 +230,7 @@
 			}
 			object obj2 = global::System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(obj);
 			DataTable dataTable = SubsVars.ListOf_To_Datatable<PluV2>((IList<PluV2>)obj2);
+			DataTable previous = SubsVars.dtCatalogoPlus;
 			SubsVars.dtCatalogoPlus = new DataTable();
 			SubsVars.dtCatalogoPlus = SubsVars.ListOf_To_Datatable<PluV2>((IList<PluV2>)obj2);
 			Owner.dtPlusCat = Owner.FilterTable(dataTable, "id NOT LIKE '9%' AND id NOT LIKE '88%' AND id NOT LIKE '89%' AND LEN(id) = 5");
@@ -165,6 +238,7 @@
 			Owner.dtPagosCat = Owner.FilterTable(dataTable, "(id LIKE '91%' OR id LIKE '92%') AND LEN(id) = 5");
 			Owner.idxPagosCat = Owner.BuildIndex(Owner.dtPagosCat, 0);
 			Owner.LstAddText(string.Format("Se recibieron {0} PLUs.", global::System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(obj2, null, "Count", new object[0], null, null, null))));
+			ReportChanges("PLUs", previous, dataTable);
 			Owner.BtnCatPlus.Enabled = true;
 			ReceivedCount = checked(ReceivedCount + 1);
 		}
@@ -180,9 +254,11 @@
 				SubsVars.JSONDecimalSettingsIndented = global::System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(array[1]);
 			}
 			object obj2 = global::System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(obj);
+			DataTable previous = Owner.dtIVA;
 			Owner.dtIVA = SubsVars.ListOf_To_Datatable<Iva>((IList<Iva>)obj2);
 			Owner.idxIVA = Owner.BuildIndex(Owner.dtIVA, 0);
 			Owner.LstAddText(string.Format("Se recibieron {0} Tipos IVA.", global::System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(obj2, null, "Count", new object[0], null, null, null))));
+			ReportChanges("Tipos IVA", previous, Owner.dtIVA);
 			ReceivedCount = checked(ReceivedCount + 1);
 		}
 
@@ -197,12 +273,14 @@
 				SubsVars.JSONDecimalSettingsIndented = global::System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(array[1]);
 			}
 			object obj2 = global::System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(obj);
+			DataTable previous = Owner.dtEmployee;
 			Owner.dtEmployee = SubsVars.ListOf_To_Datatable<Server>((IList<Server>)obj2);
 			Owner.idxEmployee = Owner.BuildIndex(Owner.dtEmployee, 0);
 			Owner.PopulateComboBox(Owner.CboAbr, "Short_Name", "Id", Owner.dtEmployee);
 			Owner.PopulateComboBox(Owner.CboCaj, "Short_Name", "Id", Owner.dtEmployee.Copy());
 			Owner.PopulateComboBox(Owner.CboLocalServer, "Short_Name", "Id", Owner.dtEmployee.Copy());
 			Owner.LstAddText(string.Format("Se recibieron {0} Empleados.", global::System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(obj2, null, "Count", new object[0], null, null, null))));
+			ReportChanges("Empleados", previous, Owner.dtEmployee);
 			Owner.BtnAdd.Enabled = true;
 			ReceivedCount = checked(ReceivedCount + 1);
 			Owner.BtnGetLocOrd.Enabled = true;
